When the coordinator ignores or fails to handle a user-change signal, the log usually gives no clue why. A signal whose JSON is malformed, whose nested commandJson or message text cannot be parsed, or whose cmd has the wrong type is dropped with no trace. The existing failure warnings carry only the exception message, with no type, no inner cause and no payload. A cancellation callback that throws during shutdown also vanishes. These failures should be reported clearly and logged, so that a missed user sync can be traced. Well-formed messages with unrelated commands should stay silent.

The coordinator's real work happens in OnRemoteCommand. It takes the raw CommandJson and asks ShouldTriggerUserSync whether it is a user-change signal. If the answer is yes, it enqueues a "Signal" pull. ShouldTriggerUserSync wraps everything in a bare catch that returns false. A payload that is not JSON, a commandJson string that is itself broken JSON, and a cmd of the wrong type all end the same way as a harmless unrelated command: silently, with no enqueue and no log line. The mirror then stays stale until the next boot or reconnect pull, and the log gives no hint. That is the main gap I want to close.

The cause is that ShouldTriggerUserSync gives only a yes or no answer. It is static and has no logger, and its catch cannot tell "not for me" apart from "could not read this". I keep the bool result and add an out string that carries a reject reason. The reason stays null for a readable message that simply carries another cmd, and it is set only when some part of the message could not be read. OnRemoteCommand then warns only when a reason is present. Ordinary traffic on the remote-command channel does not flood the log, but a garbled user-change signal does show up.

One alternative is to make ShouldTriggerUserSync an instance method and log from inside it. I prefer the out parameter. The parser stays static and free of side effects, so a test can call it directly and check the reason. The decision about what is worth a warning stays with the handler, which also knows the raw text to print next to it.

For a useful reason I need to know which layer failed. I track a local named part, which starts as the root and becomes "commandJson" or "message" just before the nested string is parsed. JsonException from JsonDocument.Parse gets its own catch, and its message already includes the line and byte position. Anything else falls to a general catch that records the exception type and message. With the explicit checks below in place, the general catch should rarely be reached, but it keeps the old promise that this method never throws.

The wrong-type cmd case needs care. Today TryMatchCmd calls GetString on whatever cmd holds, and its comment says that a non-string cmd throws and is caught upstream. That is only partly true. GetString on a JSON null returns null without throwing, so {"cmd":null,"commandJson":"..."} today goes on to inspect commandJson. A number, bool, object or array cmd throws InvalidOperationException, which ends the whole search. I keep exactly that split. A Null cmd returns false with no reason, and the caller goes on to the nested payloads. Any other non-string kind returns false with a reason naming the part and the ValueKind. The old comment about the exception would become false, so I replace it.

Root kinds need the same care. When the root is valid JSON but not an object, such as an array or a bare number, TryMatchCmd returns false today. The next call, root.TryGetProperty, then throws InvalidOperationException, and the bare catch hides it. I move the check into TryMatchCmd: a non-object element returns false and gets a reason naming its ValueKind. In ShouldTriggerUserSync, a reason from the root call ends the search at once and returns false. The final answer for these inputs stays false, as before. The only difference is that the rejection now has a description instead of a swallowed exception. Nested non-object payloads get the same kind of reason.

Two examples. For the raw text {"cmd":5}, the current lines throw inside GetString, the catch returns false, and nothing is logged. With the new lines, TryMatchCmd sees ValueKind Number and sets a reason saying that the cmd field under the root is Number when a string is expected. ShouldTriggerUserSync returns false, and OnRemoteCommand logs one warning with that reason and the raw text. It still does not enqueue. For {"commandJson":"{cmd:'SCADA_USER_CHANGED'}"}, the nested string has an unquoted property name. Today the JsonException is swallowed and the signal is lost in silence. Now part is "commandJson" when the parse fails, so the warning says the commandJson part is not valid JSON and quotes the parser's message. A proper {"cmd":"scada_users_changed"} still matches case-insensitively, returns true with a null reason, and enqueues as before.

In OnRemoteCommand the failure warning cannot show the payload today, because raw is declared inside the try. I cannot move the read of payload.CommandJson outside the try. If payload were null, the NullReferenceException would escape an async void method. So I declare raw as an empty string before the try and assign it inside. The catch can then append the signal text, and a null payload still lands in the catch as it does now.

The three existing warnings use only ex.Message: the delayed boot pull, the signal enqueue and the reconnect enqueue. That drops the exception type, and it hides the real cause when the outbox wraps an error, for example in an AggregateException or an exception with an inner storage error. I add one small private helper. It formats the type name and the message, and when GetBaseException differs from the exception itself, it appends the innermost type and message. All the warning catches use it, so the format is the same everywhere. The warning prefixes stay as they are.

The boot pull has a related gap. Its catch for OperationCanceledException swallows every cancellation, including one the outbox raises for its own reasons while our token is still live. Such a failed boot pull vanishes. I add a filter on token.IsCancellationRequested. Cancellation caused by Stop or a restart is still quiet, so the comment about the three-second delay stays true. Any other cancellation now falls through to the general catch and is logged. Reading IsCancellationRequested after the token source has been disposed by a later Stop is safe: it reports state and does not throw.

CancelAndDisposeCts has an empty catch around Cancel. Its comment admits that a registered callback can throw, but nothing records it. I keep the teardown order, with the finally block still disposing and clearing _cts, and log the exception instead of dropping it. This runs under _lifecycleLock, which is fine for a single log call. The comment gains a sentence saying the failure is reported.

The network-status handler needs only the richer exception text. Its early return for offline or null payloads is not an error and stays silent.

Callers notice these changes. Some warning texts change shape: they now carry the exception type, the inner cause and, for signal failures, the raw signal. There is a new warning for signals that cannot be read, and one for cancellation callbacks that throw. Which payloads trigger a sync, the pull kinds and the JSON strings sent to the outbox stay exactly the same. ShouldTriggerUserSync and TryMatchCmd are private, so changing their signatures affects nothing outside the class.

A test should pin the reason contract directly: a null reason for an empty string and for a well-formed unrelated cmd, and a non-null reason for malformed root JSON, for malformed commandJson or message strings, for a numeric cmd and for an array root. It should also check that {"cmd":null,"commandJson":"{\"cmd\":\"SCADA_USER_CHANGED\"}"} still returns true, and that a numeric root cmd still stops the search even when a valid commandJson is present. On the handler side, a fake outbox that throws OperationCanceledException while the coordinator's token is live should now produce a boot-pull warning. Stopping within the delay should produce none.

@@ -82,12 +82,14 @@
                     await Task.Delay(3000, token).ConfigureAwait(false);
                     await _mirrorOutbox.EnqueuePullAsync("Boot", null, token).ConfigureAwait(false);
                 }
-                catch (OperationCanceledException)
-                {
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Stop or a restart cancelled this run; skipping the boot pull is expected. A
+                    // cancellation raised while the run is still live is reported below instead.
                 }
                 catch (Exception ex)
                 {
-                    _logger.Warning("Jeecg 启动后入队同步失败: " + ex.Message);
+                    _logger.Warning("Jeecg 启动后入队同步失败: " + DescribeException(ex));
                 }
             }, token);
         }
@@ -109,12 +111,21 @@
         /// </summary>
         private async void OnRemoteCommand(RemoteCommandPayload payload)
         {
+            // Declared outside the try so the failure warning can show which signal was handled.
+            var raw = string.Empty;
             try
             {
                 // A null CommandJson counts as empty and never triggers a sync.
-                var raw = payload.CommandJson ?? string.Empty;
-                if (!ShouldTriggerUserSync(raw))
-                {
+                raw = payload.CommandJson ?? string.Empty;
+                if (!ShouldTriggerUserSync(raw, out var rejectReason))
+                {
+                    // A readable message carrying some other command is normal traffic and stays
+                    // silent; only a signal that could not be read is reported.
+                    if (rejectReason != null)
+                    {
+                        _logger.Warning("忽略无法解析的 STOMP 信号（" + rejectReason + "）: " + raw);
+                    }
+
                     return;
                 }
 
@@ -125,7 +136,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Warning("处理 STOMP 用户变更信号失败: " + ex.Message);
+                _logger.Warning("处理 STOMP 用户变更信号失败: " + DescribeException(ex) + "，信号: " + raw);
             }
         }
 
@@ -145,6 +156,22 @@
                 _eventAggregator.GetEvent<NetworkStatusChangedEvent>().Unsubscribe(_networkStatusSubscription);
                 _networkStatusSubscription = null;
             }
+        }
+
+        /// <summary>
+        /// Formats an exception for a plain-text warning: its type and message, plus the innermost
+        /// cause when the exception wraps another one.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var baseException = ex.GetBaseException();
+            var description = ex.GetType().Name + ": " + ex.Message;
+            if (ReferenceEquals(baseException, ex))
+            {
+                return description;
+            }
+
+            return description + " -> " + baseException.GetType().Name + ": " + baseException.Message;
         }
 
         private async void OnNetworkStatusChanged(NetworkStatusChangedPayload payload)
@@ -164,7 +191,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Warning("网络恢复后入队用户同步失败: " + ex.Message);
+                _logger.Warning("网络恢复后入队用户同步失败: " + DescribeException(ex));
             }
         }
 
@@ -172,12 +199,13 @@
         {
             try
             {
-                // Cancel can throw if a registered callback throws. The finally block still
-                // disposes and clears the field.
+                // Cancel can throw if a registered callback throws. The failure is reported, and
+                // the finally block still disposes and clears the field.
                 _cts?.Cancel();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _logger.Warning("取消 Jeecg 用户同步任务时回调抛出异常: " + DescribeException(ex));
             }
             finally
             {
@@ -189,23 +217,36 @@
         /// <summary>
         /// Looks for the cmd at the root first, then inside a string "commandJson", then inside a
         /// string "message". If a non-blank commandJson exists, its result is final and "message"
-        /// is not checked. Malformed JSON yields false.
+        /// is not checked. Malformed JSON, a part that is not a JSON object, or a cmd that is
+        /// neither a string nor null yields false and sets <paramref name="rejectReason"/> to say
+        /// which part could not be read and why. A readable message with some other cmd yields
+        /// false and leaves the reason null.
         /// </summary>
-        private static bool ShouldTriggerUserSync(string message)
-        {
+        private static bool ShouldTriggerUserSync(string message, out string? rejectReason)
+        {
+            rejectReason = null;
             if (string.IsNullOrWhiteSpace(message))
             {
                 return false;
             }
 
+            // Names the part being read, so a failure can point at the root, commandJson or message.
+            var part = "根节点";
             try
             {
                 using var document = JsonDocument.Parse(message);
                 var root = document.RootElement;
 
-                if (TryMatchCmd(root))
+                if (TryMatchCmd(root, part, out rejectReason))
                 {
                     return true;
+                }
+
+                // A root that cannot be read as a command ends the search without looking at the
+                // nested payloads.
+                if (rejectReason != null)
+                {
+                    return false;
                 }
 
                 if (root.TryGetProperty("commandJson", out var commandJsonElement) &&
@@ -214,8 +255,9 @@
                     var nested = commandJsonElement.GetString();
                     if (!string.IsNullOrWhiteSpace(nested))
                     {
+                        part = "commandJson";
                         using var nestedDocument = JsonDocument.Parse(nested);
-                        return TryMatchCmd(nestedDocument.RootElement);
+                        return TryMatchCmd(nestedDocument.RootElement, part, out rejectReason);
                     }
                 }
 
@@ -225,22 +267,30 @@
                     var nestedMessage = messageElement.GetString();
                     if (!string.IsNullOrWhiteSpace(nestedMessage))
                     {
+                        part = "message";
                         using var nestedDocument = JsonDocument.Parse(nestedMessage);
-                        return TryMatchCmd(nestedDocument.RootElement);
+                        return TryMatchCmd(nestedDocument.RootElement, part, out rejectReason);
                     }
                 }
             }
-            catch
-            {
+            catch (JsonException ex)
+            {
+                rejectReason = $"{part} 不是合法的 JSON: {ex.Message}";
+            }
+            catch (Exception ex)
+            {
+                rejectReason = $"读取 {part} 时出错: {DescribeException(ex)}";
             }
 
             return false;
         }
 
-        private static bool TryMatchCmd(JsonElement element)
-        {
+        private static bool TryMatchCmd(JsonElement element, string part, out string? rejectReason)
+        {
+            rejectReason = null;
             if (element.ValueKind != JsonValueKind.Object)
             {
+                rejectReason = $"{part} 类型为 {element.ValueKind}，应为 JSON 对象";
                 return false;
             }
 
@@ -249,8 +299,19 @@
                 return false;
             }
 
-            // GetString throws for a non-string cmd. That exception is caught in
-            // ShouldTriggerUserSync and treated as no match.
+            // A null cmd simply does not match and lets the caller go on to the nested payloads.
+            if (cmdElement.ValueKind == JsonValueKind.Null)
+            {
+                return false;
+            }
+
+            // Any other non-string cmd is reported as unreadable rather than treated as no match.
+            if (cmdElement.ValueKind != JsonValueKind.String)
+            {
+                rejectReason = $"{part} 中 cmd 字段类型为 {cmdElement.ValueKind}，应为字符串";
+                return false;
+            }
+
             var cmd = cmdElement.GetString();
             // Matching ignores case and accepts both the singular and the plural name.
             return string.Equals(cmd, "SCADA_USER_CHANGED", StringComparison.OrdinalIgnoreCase) ||
